The baby bonus widget on the map shows its multiplier and a countdown, but the countdown looks the same with an hour left as with a few seconds left. Players get no hint that the bonus is about to run out until the widget disappears. The timer should visibly change to a warning look during the final stretch of the bonus, then go back to its normal look once the bonus ends or a fresh one starts. Designers should be able to tune both the warning colour and how early the warning begins from the prefab.

Right now the widget does three visible things. It plays a bonus sound in `populate` when a bonus is live. It writes the multiplier into `m_label_coefficient` and starts a countdown on `m_label_timer` in `refresh`. It dismisses itself in `refresh` when `seconds_remaining <= 0.0 || coefficient <= 1.0`. Nothing about the timer label's appearance ever depends on how much time is left. The only change the player sees is the widget vanishing. That is abrupt for a bonus players probably want to act on, for example by checking the habitat before it expires.

The countdown does not hold a stored value. According to its doc comment, `get_timer_seconds` asks `HabitatManager.get_baby_seconds_remaining(HabitatType)` each time the timer queries it, so it is probably called once per tick by the base timer logic. That makes it the natural point to decide whether the label should be in its warning state. The value that drives the displayed digits is the same value I would base the tint on, so the two cannot disagree. The other place that matters is `refresh`, which runs after habitat changes, profit changes and timer completion. It already has `seconds_remaining` in hand, so it can set the colour right away instead of waiting for the next tick.

I want this in one small private helper that takes the seconds remaining and sets `m_label_timer.color`. The warning colour applies when `seconds_remaining > 0.0 && seconds_remaining <= m_timer_warning_seconds`. Otherwise the label's original colour applies. Both the warning colour and the threshold become serialized fields with defaults, so designers can tune them on the prefab without touching code. The defaults I pick are a reddish `new Color(1f, 0.35f, 0.25f)` and 60 seconds.

The original colour has to be captured from the label itself rather than hard-coded. Otherwise I would override whatever the prefab sets. I capture it once in `populate`, right after `base.populate`, and guard it with a flag. If the widget is populated a second time while the label is still tinted, the flag stops the warning colour from being captured as the "default". The helper does nothing until the default has been captured. Since `get_timer_seconds` could in principle be queried before `populate`, that keeps it from writing an uninitialised colour.

I considered driving the warning from a tween, such as a pulse, because the class already deals with `m_tweens_show` and `m_tweens_dismiss`. But I only see those tween groups being stopped through `UIHelper.stop`, not being configured or played. Building a new tween path would mean relying on helpers I have no evidence for. A plain colour swap on a `UILabel` needs nothing beyond the label's own `color` property and `Color` from UnityEngine, which the file already imports. It also degrades gracefully: the worst case is simply no tint.

`get_timer_seconds` receives the label the timer belongs to. The tint should only apply when that label is `m_label_timer`, so the override compares against it before calling the helper. The override still returns exactly the value from `HabitatManager.get_baby_seconds_remaining`, so the countdown digits and the completion behaviour stay as they are. `on_timer_complete` still calls `refresh`, and `refresh` still dismisses when nothing is left.

On the dismiss path in `refresh`, I reset the label by calling the helper with `0.0` before `dismiss(false)`. Because the condition requires strictly more than zero seconds, `0.0` always maps to the default colour. The widget is a long-lived member of the scrollable map that gets `populate` and `refresh` called on it again later. Without the reset, the next bonus could start out red for a moment until the first tick corrected it. The multiplier label and the sound are untouched. The order of `set_loc` and `start_timer` stays the same, and the helper runs after `start_timer`.

Some examples with the default threshold of 60. At 90 seconds with a coefficient of 2.0, `refresh` today shows the multiplier and starts the timer in the label's prefab colour. Under the new lines it does the same, and the helper keeps the default colour because 90 is above 60. At 30 seconds with the same coefficient, nothing differs from 90 today. Now the timer turns to the warning colour, both immediately in `refresh` and on every later tick through `get_timer_seconds`. At exactly 60 seconds the warning applies, since the comparison is `<=`. At 0 seconds, or at any time with a coefficient of 1.0, the widget dismisses just as before, and the label is first put back to its default colour.

There is one subtlety when a new bonus arrives while the old one is in its final seconds. A profit change fires `on_habitat_profit_changed_listener`, which calls `refresh`. If the new remaining time is above the threshold, the helper restores the default colour straight away. The label never stays red for a bonus that has plenty of time left. Setting a threshold of zero or below turns the warning off entirely, because no positive remaining time can satisfy `<=` against it. That gives designers a clean opt-out.

A test should pin down four things. The colour is the captured default above the threshold and the warning colour at or below it. The boundary value itself counts as warning. Zero seconds always yields the default colour. A second `populate` call after the label has been tinted does not replace the stored default. The header comment needs a sentence about the warning tint, and the doc comment on `get_timer_seconds` needs to say that each query also updates the tint, so neither describes the widget incompletely.

@@ -3,6 +3,8 @@
  * bonus is over. populate plays a bonus sound when a bonus is live. refresh reads the coefficient
  * and the remaining seconds from HabitatManager and dismisses when either shows no active bonus.
  * Animal-habitat changes, profit changes and the timer finishing all re-run refresh.
+ * During the last stretch of the bonus the timer label switches to a warning colour, and it goes
+ * back to its prefab colour when the remaining time is above the threshold or the bonus is over.
  */
 using UnityEngine;
 
@@ -12,10 +14,23 @@
     private UILabel m_label_coefficient;
     [SerializeField]
     private UILabel m_label_timer;
+    [SerializeField]
+    private Color m_timer_warning_color = new Color(1f, 0.35f, 0.25f);
+    [SerializeField]
+    private float m_timer_warning_seconds = 60f;
+
+    private Color m_timer_default_color;
+    private bool m_timer_default_color_cached;
 
     public override void populate(WidgetScrollableMap scrollable_map, Transform anchor)
     {
         base.populate(scrollable_map, anchor);
+        // Capture the prefab colour only once so a tinted label is never mistaken for the default.
+        if (!m_timer_default_color_cached)
+        {
+            m_timer_default_color = m_label_timer.color;
+            m_timer_default_color_cached = true;
+        }
         double seconds_remaining = 0.0;
         var coefficient = HabitatManager.get_baby_coefficient(HabitatType, out seconds_remaining);
         // The sound needs both time left and a multiplier above 1.
@@ -35,12 +50,15 @@
         // no bonus above 1.
         if (seconds_remaining <= 0.0 || coefficient <= 1.0)
         {
+            // Put the timer back to its normal colour so the next bonus does not start out tinted.
+            apply_timer_warning(0.0);
             dismiss(false);
             return;
         }
 
         UIHelper.set_loc(m_label_coefficient, "LABEL_PROFIT_BONUS_MULTIPLIER", coefficient);
         start_timer(m_label_timer, seconds_remaining);
+        apply_timer_warning(seconds_remaining);
     }
 
     protected override void add_listeners()
@@ -59,11 +77,16 @@
 
     /// <summary>
     /// The timer asks HabitatManager for the remaining seconds on each query instead of keeping the
-    /// value passed to start_timer.
+    /// value passed to start_timer. Each query also updates the warning tint of the timer label.
     /// </summary>
     protected override double get_timer_seconds(UILabel label)
     {
-        return HabitatManager.get_baby_seconds_remaining(HabitatType);
+        double seconds_remaining = HabitatManager.get_baby_seconds_remaining(HabitatType);
+        if (label == m_label_timer)
+        {
+            apply_timer_warning(seconds_remaining);
+        }
+        return seconds_remaining;
     }
 
     /// <summary>
@@ -91,4 +114,19 @@
     {
         refresh();
     }
+
+    /// <summary>
+    /// Tints the timer label with the warning colour while time is left but no more than
+    /// m_timer_warning_seconds remain, and restores the prefab colour otherwise.
+    /// </summary>
+    private void apply_timer_warning(double seconds_remaining)
+    {
+        if (!m_timer_default_color_cached)
+        {
+            return;
+        }
+
+        bool warning = seconds_remaining > 0.0 && seconds_remaining <= m_timer_warning_seconds;
+        m_label_timer.color = warning ? m_timer_warning_color : m_timer_default_color;
+    }
 }
